Unstable Form applies its own rules unevenly. ShouldNotBeUsed reports the ability as usable for an undead host, yet the encounter handler refuses to change one. The handler also tests undead status only on the stored host, then swaps in the event's attacker and rechecks nothing but the active effect, so an attacker that is now undead can still be transformed. We want one consistent answer to whether the host may change, applied everywhere, and the long handler broken into readable steps. The odds, messages, item handling and condition settings must stay as they are.

The ability has one simple rule at its heart: a host that already carries a ShapeChange effect does not change again, and an undead host does not change at all. The trouble is that this rule is written out in fragments, and the fragments do not agree. ShouldNotBeUsed looks at the active effect only. OnEncounterEvent looks at the effect, then the roll, then undead status, then swaps the host and looks at the effect once more.

The first disagreement is between the two entry points. Take a host whose Undead value is anything other than UndeadTypes.None, with no ShapeChange effect and no standard failure. Today ShouldNotBeUsed returns false, which says the ability is fine to use, while OnEncounterEvent returns early for that same host every time the roll gets that far. Whoever asks the first question gets an answer the second method contradicts.

The second disagreement sits inside the handler. The undead test runs against Host as it was stored, and only afterwards does Host become e.Attacker. The comment there says the two share an ID but are treated as possibly different objects, which is exactly why the effect test is repeated. Undead status deserves the same treatment, because it can just as well differ between the stored object and the one the event carries.

A concrete case: the stored host has Undead equal to UndeadTypes.None, the event's attacker has the same ID but is undead, neither has a ShapeChange effect, and the roll is 0.98. Under the present lines the roll passes, the undead test passes on the stored object, Host becomes the undead attacker, the effect test passes, and the charm1 cue plays on the way to the change. With the rule applied in full after the swap, the handler returns before the cue and nothing is recorded or changed. With a roll of 0.5 both versions stop at the roll.

I want the rule to live in one place, so I put it in a small method, HostCanChange, that reads Host and returns false when the effect is active and otherwise whether Undead is None. ShouldNotBeUsed returns its negation once the standard failures are ruled out, and the handler calls it both before the roll and after the swap. Adding a second undead test beneath the swap would mend the handler alone, but it would leave three hand-written versions of the same rule to drift apart again.

I considered having the handler call ShouldNotBeUsed directly, since it already looks like the natural question. That method casts its argument to Encounter and runs CheckStandardAbilityFailures, which the handler does not do today. Pulling those checks into a passive trigger could suppress changes that happen now, so I keep the shared part narrow and leave the standard checks where they are.

HostCanChange takes no argument on purpose. Both entry points already work on Host, and the handler assigns e.Attacker to it before the second check, so reading the property gives the right object each time. The handler still adopts the attacker before that second check, as it does now when the effect test fails there, so Host may be the fresh object even when no change follows.

One ordering detail shifts. Undead status is now tested before the roll instead of after it, so an undead stored host no longer draws a random number. The outcome for that host is the same, since it never changed anyway; only the sequence of draws differs. I see no reason to preserve a draw whose result is thrown away, and the 0.97 comparison itself stays exactly as it is.

The other half of the work is the shape of the handler. It filters, plays a cue, walks the body for item IDs, performs the change, builds an effect, builds a condition and registers it, all in one run. That length is part of why the uneven filtering is easy to miss. I split out the item recording, the effect and the condition, so the handler reads as filter, cue, record, change, apply and track.

Order matters in that split. The item IDs have to be read from Host.Body before Changer.Change() hands back the new host, so RecordEquippedItems is called at the same point where the loop runs today, and its comment says so. It still clears the list first, and still records worn and wielded items part by part, including the same ID twice if two parts report it.

The effect and the condition, by contrast, must be built after the change, because they take the new Host as target. I build the effect first and pass it into the method that builds the condition, which keeps the present sequence: the effect is created before ActiveTurns draws its value from RandomInt(1, (8)). Apply and TrackCondition then run in the order they do now, against the global tracker.

The class is marked Serializable, and hosts with abilities are probably written into saved games, though that still has to be checked. I therefore add only methods and no instance fields, so the stored shape of the object does not move. RemoveMethod continues to point at Remove under the same name for the same reason, and Remove itself has no part in this problem, so I leave it alone.

The visible difference for callers is small but real: ShouldNotBeUsed now returns true for an undead host where it returned false. Any code that offers or picks abilities on that answer will probably stop considering this one for such a host, which matches what the handler would do with it. The header comment describes the filter order, so it has to be reworded along with the behaviour.

A test should pin down ShouldNotBeUsed for a plain host, an undead host and a host with an active ShapeChange effect, expecting false, true and true when no standard failure applies. For the handler, the valuable case is the stored host that is not undead paired with an undead attacker of the same ID and a passing roll, expecting no new tracked condition. The roll comes from MyMath.RandomNumber, so such a test probably needs many repetitions or some way to control that source. A plain host with a passing roll should still end up with a tracked condition carrying the ShapeChange effect.

@@ -1,8 +1,10 @@
 /*
  * Passive ability that can change its host into the ChangeTo monster type when the host acts in an
- * encounter. On each event it first filters by attacker, active effect, a random roll and undead
- * status. It then records the worn and wielded item IDs, changes the host with factors of 1, and
- * attaches a ShapeChange effect through a GenericCondition. It registers that condition with the
+ * encounter. On each event it first filters by attacker, by whether the host can change at all (no
+ * active ShapeChange effect, not undead) and by a random roll, then checks the host again after
+ * taking it from the event. It then records the worn and wielded item IDs, changes the host with
+ * factors of 1, and attaches a ShapeChange effect through a GenericCondition. It registers that
+ * condition with the
  * global G.SpellTracker. Remove reverts through the stored Changer and re-equips the recorded
  * items, as in the active Animal Form ability.
  */
@@ -64,10 +66,19 @@
             if (CheckStandardAbilityFailures(encounter, AbilityID, Host))
                 return true;
 
+            return !HostCanChange();
+        }
+
+        /// <summary>
+        /// The one rule for whether the current host may change shape. It must not be under a
+        /// ShapeChange effect already, and it must not be undead.
+        /// </summary>
+        bool HostCanChange()
+        {
             if (G.SpellTracker.EffectActiveOnActor(SpellEffects.ShapeChange, Host))
-                return true;
-
-            return false;
+                return false;
+
+            return Host.Undead == UndeadTypes.None;
         }
 
         public override void OnEncounterEvent(object sender, EncounterEventArgs e)
@@ -76,26 +87,44 @@
             if (e.Attacker.ID != Host.ID)
                 return;
 
-            if (G.SpellTracker.EffectActiveOnActor(SpellEffects.ShapeChange, Host))
+            if (!HostCanChange())
                 return;
 
             // The change goes ahead only when the roll is 0.97 or higher.
             if (MyMath.RandomNumber(0, 1) < 0.97)
                 return;
 
-            if (Host.Undead != UndeadTypes.None)
-                return;
-
-            // Host is replaced by the event's attacker object, which has the same ID. The effect
-            // check is then repeated on that object.
+            // Host is replaced by the event's attacker object, which has the same ID. The whole
+            // check is then repeated, as that object's state may differ from the stored one.
             Host = e.Attacker;
 
-            if (G.SpellTracker.EffectActiveOnActor(SpellEffects.ShapeChange, Host))
+            if (!HostCanChange())
                 return;
 
             G.soundBank.PlayCue("charm1");
             Thread.Sleep(300);
 
+            RecordEquippedItems();
+
+            // Both factors are fixed at 1, so no skill level affects the new form.
+            Changer = new ShapeChanger(Host, changeTo, 1, 1);
+            Host = Changer.Change();
+
+            // Built only now, because both the effect and the condition target the new form.
+            SpellEffect effect = BuildShapeChangeEffect();
+            GenericCondition condition = BuildShapeChangeCondition(effect);
+            ConditionMold mold = condition.Apply(Host, condition);
+
+            // The condition is tracked globally, not by the encounter's tracker.
+            G.SpellTracker.TrackCondition(mold);
+        }
+
+        /// <summary>
+        /// Replaces the recorded IDs with those of the items the host wears and wields. Must run
+        /// before the change, because the change replaces the host.
+        /// </summary>
+        void RecordEquippedItems()
+        {
             itemsRemoved.Clear();
 
             foreach (Part part in Host.Body)
@@ -110,10 +139,13 @@
                     itemsRemoved.Add(part.Equipped.ID);
                 }
             }
-
-            // Both factors are fixed at 1, so no skill level affects the new form.
-            Changer = new ShapeChanger(Host, changeTo, 1, 1);
-            Host = Changer.Change();
+        }
+
+        /// <summary>
+        /// Builds the ShapeChange effect that marks the changed host.
+        /// </summary>
+        SpellEffect BuildShapeChangeEffect()
+        {
 
             Dictionary<SpellEffects, float> effects = new Dictionary<SpellEffects, float>();
             effects.Add(SpellEffects.ShapeChange, 0);
@@ -129,6 +161,14 @@
                 Name = "Shape Change"
             };
 
+            return effect;
+        }
+
+        /// <summary>
+        /// Builds the condition that carries the effect and calls Remove when it ends.
+        /// </summary>
+        GenericCondition BuildShapeChangeCondition(SpellEffect effect)
+        {
             GenericCondition condition = new GenericCondition()
             {
                 ActiveTurns = MyMath.RandomInt(1, (8)),
@@ -145,10 +185,7 @@
                 RemoveMethod = Remove
             };
 
-            ConditionMold mold = condition.Apply(Host, condition);
-
-            // The condition is tracked globally, not by the encounter's tracker.
-            G.SpellTracker.TrackCondition(mold);
+            return condition;
         }
 
         /// <summary>
